Importing an Excel workbook only ever looks at the first sheet. If a workbook holds several tag sessions, one per sheet, everything after the first sheet is silently ignored. If the first sheet is a cover or notes page, the import fails with "No RFID data found in file." even though later sheets hold valid reads.

Every sheet whose header has an RFID column should be imported as its own group, named after the sheet. Other sheets should be skipped. A workbook that yields a single group should still be named after the file and behave as it does today. When a sheet has a bad row, the error should say which sheet it came from.

The Excel import path opens the workbook and stops if it failed to open or has no sheets. After that it calls `w.GetSheetAt(0)` and does all of its work on that one sheet. It tries rows 0 to 2 as a header through `detect_columns`, and if none of them has an RFID/TAG/EID caption it throws "No RFID data found in file." Otherwise it reads each later row with `read_tag_row` and returns a one-element array. The group is always named `file_info.Name`. A comment inside the try block even says that only the first sheet is read.

The delimited-text path already returns several groups from one file, splitting at apostrophe title lines. So callers of `ImportFile` are built to receive an array, and `import_file_complete` is handed whatever comes back. A workbook is the natural Excel counterpart of that combined file, with one session per sheet. Today that shape gets cut down to its first sheet without warning.

The fix splits the function along a line it already has. `import_excel_file` keeps the part that opens the workbook and the early empty-result return. Everything from "create a TagGroup" through "set TagCount" moves into a new private method that takes one `ISheet`. That method is already written at method-body indentation, so it barely changes. Only its top lines, its header-failure throw and its last two lines need attention. The new method names the group after `sheet.SheetName`. Where the header search fails, it returns null instead of throwing. It returns the group itself rather than a one-element array.

The outer function then loops over `w.NumberOfSheets` and collects the groups that come back non-null. If none do, it throws the same "No RFID data found in file." message as before, so a workbook with no usable sheet still fails with the same text. If exactly one group results, its name is set back to `file_info.Name`. That matters for the common case. `SaveSession_Excel` writes a single sheet called "Sheet1". Without this step, reopening such a file would suddenly produce a group called "Sheet1" instead of the file name. The same holds for a hand-made workbook with one data sheet and, say, a notes sheet whose captions contain none of RFID, TAG or EID. Only when two or more sheets hold tag data do the sheet names become the group names.

I also considered simply reading every sheet and naming every group after its sheet. That is simpler, but it changes the name of every single-sheet import, which users would notice in the group list straight away. I also considered throwing when any sheet lacks a header. That turns today's working imports of workbooks with an extra summary sheet into failures. Skipping headerless sheets matches how the CSV path drops sections that produce no tags. The CSV path also reads no tags from rows before a header.

Errors need care. Inside the sheet reader, a bad row still throws "File import error on line N." with N the zero-based row index, exactly as now. With several sheets, that number alone no longer identifies the row. So the loop catches the exception and, only when the workbook has more than one sheet, rethrows it with the sheet name in front, as in `Sheet "Cattle": File import error on line 4.` With a single sheet it uses a plain `throw;`, so the message a user sees for today's files stays character for character the same. The existing catch inside the sheet reader stays as it is.

Here is an example under the present lines. Take a workbook with sheets "Notes" (a free-text first row), "Paddock 1" (header Count, RFID, Timestamp, Weight and three data rows) and "Paddock 2" (same header, two rows). Rows 0 to 2 of "Notes" give no tag column, so the import throws "No RFID data found in file." With the new lines, "Notes" returns null and is skipped. "Paddock 1" becomes a group with three tags and FieldNames [Weight]. "Paddock 2" becomes a group with two tags. Two groups result, so they keep their sheet names.

A second example is a file written by `SaveSession_Excel` with one "Sheet1" holding five reads. Today that gives one group named after the file with five tags. With the new lines the loop visits the single sheet and gets one group named "Sheet1" with five tags. Because `ret.Count` is 1, it is renamed to the file name. The result is identical to today.

There are edge cases. A sheet with a recognisable header but no data rows yields a group with zero tags. That is what a single-sheet workbook of that shape produces today, so I keep it rather than adding a new filter. An empty sheet has no rows for `GetRow` to return, so the header loop finds no header, `i_tag` stays -1 and the sheet is skipped. A workbook that fails to open or has zero sheets still returns an empty array before the loop. `GetSheetAt` is called only for indexes below `NumberOfSheets`, so it stays in range. Hidden sheets are read like any other. I do not see a reason to treat them differently for tag data.

Three comments become false and need mending. The top-of-file summary says everything else goes to NPOI; it should say that NPOI reads one group per sheet with an RFID header. The note inside the open-workbook try says only the first sheet is read. The comment before the data loop should say that the row index is within the sheet, and that the caller prefixes the sheet name when there are several sheets. The comment about rows 0 to 2 and FieldNames being rebuilt stays true for each sheet on its own.

Nothing else has to change. `ImportFile` still dispatches on extension. The CSV path is untouched. The public signatures are the same, so the recent-files code and the dialogs keep working. The only thing a caller notices is that multi-sheet workbooks can now return more than one group, or succeed where they failed before. The UI probably already lists several groups, because combined CSV files produce them, but that is worth checking in `import_file_complete`.

A test should pin down five cases. The first is a single-sheet workbook: one group, named after the file, same tags and field names as before. The second is a three-sheet workbook with a headerless first sheet: two groups named after the data sheets, in sheet order. The third is a workbook where no sheet has a header: the unchanged "No RFID data found in file." message. The fourth is a bad RFID cell on row 4 of the second sheet of a multi-sheet workbook: `Sheet "<name>": File import error on line 4.`, with no prefix in the single-sheet case. The fifth is a workbook with one data sheet and one notes sheet: still one group, named after the file.

@@ -3,7 +3,8 @@
  * list. The writers emit a Count, RFID, Timestamp header plus the group's field names. Each
  * TagRead then gets one row with a 1-based count, the tag in the user's display format, its time
  * and its field data. ImportFile sends .csv and .txt files to a delimited parser that splits
- * groups at apostrophe title lines, and everything else to NPOI. Both paths find columns with
+ * groups at apostrophe title lines, and everything else to NPOI, which reads one group per
+ * sheet that has an RFID header. Both paths find columns with
  * detect_columns and build reads with read_tag_row. The recent list lives in the
  * Application/RecentFiles settings record, accessed through DatabaseManager.
  */
@@ -254,7 +255,7 @@
 			try
 			{
 				// Any failure opening the workbook gives an empty result instead of an exception.
-				// Only the first sheet is read.
+				// Every sheet is then read in turn below.
 				w = NPOI.SS.UserModel.WorkbookFactory.Create(file_info.FullName);
 			}
 			catch
@@ -263,10 +264,42 @@
 			}
 			if (w == null || w.NumberOfSheets <= 0)
 				return new TagGroup[0];
-			NPOI.SS.UserModel.ISheet sheet = w.GetSheetAt(0);
+			// Each sheet with an RFID header becomes a group named after the sheet; sheets
+			// without one, such as notes or totals, are skipped. When only one group results it
+			// keeps the file name, so a single-sheet workbook imports exactly as before.
+			List<TagGroup> ret = new List<TagGroup>();
+			for (int s = 0; s < w.NumberOfSheets; s++)
+			{
+				NPOI.SS.UserModel.ISheet current = w.GetSheetAt(s);
+				TagGroup group;
+				try
+				{
+					group = import_excel_sheet(current);
+				}
+				catch (Exception ex)
+				{
+					// With several sheets the message says which one failed.
+					if (w.NumberOfSheets > 1)
+						throw new Exception("Sheet \"" + current.SheetName + "\": " + ex.Message);
+					throw;
+				}
+				if (group != null)
+					ret.Add(group);
+			}
+			if (ret.Count == 0)
+				throw new Exception("No RFID data found in file.");
+			if (ret.Count == 1)
+				ret[0].Name = file_info.Name;
+			return ret.ToArray();
+		}
+
+		// Reads one sheet as a tag group named after the sheet, or returns null when none of its
+		// first three rows looks like a header with an RFID column.
+		private static TagGroup import_excel_sheet(NPOI.SS.UserModel.ISheet sheet)
+		{
 			TagGroup tf = new TagGroup();
 
-			tf.Name = file_info.Name;
+			tf.Name = sheet.SheetName;
 
 			// Guess the columns from a header in one of the first three rows
 			int i_tag = -1, i_time = -1, i_recnum = -1;
@@ -294,12 +327,13 @@
 					break;
 			}
 			if (i_tag < 0)
-				throw new Exception("No RFID data found in file.");
+				return null;
 
 			tf.Tags = new List<TagRead>();
 			// Data starts on the row after the header. r.ToArray gives ICell values that
 			// read_tag_row turns into text. A blank row is skipped; a bad cell fails with the
-			// zero-based sheet row index.
+			// zero-based row index within this sheet, which the caller prefixes with the sheet
+			// name when the workbook has several sheets.
 			for (int index = start_row + 1; index < end_row; index++)
 			{
 				NPOI.SS.UserModel.IRow r = sheet.GetRow(index);
@@ -315,7 +349,7 @@
 				}
 			}
 			tf.TagCount = tf.Tags.Count;
-			return new TagGroup[] { tf };
+			return tf;
 		}
 
 		// Guesses the columns that have RFIDs, Timestamp, Count and user data fields
